The battery exchange operation always stores today's host date in the logger EEPROM. When a battery was swapped in the field and the logger is only connected to the service days later, the logger ends up holding the wrong exchange date, and nothing can be done about it. Callers should be able to supply the actual exchange day. Existing callers should keep writing today's date. Dates in the future should be refused.

Body starts by taking `DateTime.Now` into `batteryExpireDate`. It then writes that date's day, month, century and year-within-century as BCD bytes to sub-addresses 0x08 to 0x0B, and commits with `CMD_RTC_WRITE`. The date is hardwired to the moment the operation runs. The only constructor takes an operation id, the command table and the device, so no caller can name a different day.

There are two obvious places to carry the date. The first is the request data, which already carries `WriteToRTCRequested` and `WriteToRtcData`. That type is defined outside this class and is probably shared with the client side, so adding a field there would change a format that other parts rely on. The second is the constructor. I add a second constructor overload that takes a `DateTime` and chains to the existing one. The value goes into a nullable readonly field, and Body uses `batteryExchangeDate ?? DateTime.Now`. The existing three-argument constructor, which is what `IntfManager` calls today, leaves the field null, so that path writes exactly the same bytes as before. The four EEPROM writes, the commit and the final `CMD_RESET_CLOCK` stay untouched. Only the source of the date changes.

Edge cases:
- A supplied date with a time part: only Day, Month and Year reach the logger. I still store `.Date`, so the field means exactly what is written.
- A future day: a battery cannot have been exchanged tomorrow, so the new constructor throws `ArgumentOutOfRangeException` when `batteryExchangeDate.Date > DateTime.Today`. It does this before any command is queued.
- Today: a date equal to today is accepted.
- Ordering of the check: the check runs after the chained base constructor. The base probably only stores its arguments, but that still has to be checked.
- Time zones: the comparison uses the host's local day, the same clock the default path uses. A UTC value supplied near midnight could therefore be judged against the neighbouring day. That matches how the default behaves.
- Year range: the BCD split works for any year the type allows. Year / 100 and year % 100 are always below 100.

Examples:
- Today, on 2025-06-10, the operation writes 0x10, 0x06, 0x20, 0x25 regardless of what actually happened.
- With the new overload and 2025-06-03 14:30, it writes 0x03, 0x06, 0x20, 0x25 to 0x08 through 0x0B.
- A date of 1999-12-31 gives 0x31, 0x12, 0x19, 0x99.
- Tomorrow's date throws from the constructor.

A test should pin down these points:
- The three-argument constructor still produces today's bytes.
- A past date produces its own BCD bytes at the four sub-addresses.
- Today is accepted.
- Tomorrow is rejected.
- A time-of-day component does not alter what is written.

No comment becomes false. The class summary still speaks of "the battery date", and I document the new field and overload next to the existing constructor.

@@ -14,8 +14,25 @@
     /// </summary>
     internal class RSLoggerSetBaterryExchangeOpThread : RSLoggerOpThread
     {
+        /// <summary>
+        /// Battery exchange day supplied by the caller, or null to use the current local date.
+        /// </summary>
+        private readonly DateTime? batteryExchangeDate;
+
         public RSLoggerSetBaterryExchangeOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device) : base(operationId, cmdsTable, device)
         {
+        }
+
+        /// <summary>
+        /// Records a battery exchange that took place on the given day instead of today. Only the
+        /// date part is written to the logger; a day after today is rejected.
+        /// </summary>
+        public RSLoggerSetBaterryExchangeOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device, DateTime batteryExchangeDate) : this(operationId, cmdsTable, device)
+        {
+            if (batteryExchangeDate.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("batteryExchangeDate", batteryExchangeDate, "The battery exchange date cannot lie in the future.");
+
+            this.batteryExchangeDate = batteryExchangeDate.Date;
         }
 
         protected override string GetThreadName()
@@ -37,7 +54,8 @@
         {
             Command cmd;
 
-            DateTime batteryExpireDate = DateTime.Now;
+            // Use the exchange day given by the caller, otherwise the current local date.
+            DateTime batteryExpireDate = batteryExchangeDate ?? DateTime.Now;
 
             bool succDone = false;
 
